Every place in the screen mirror class that tells the engine about a change copies the same steps by hand: fetch the notification manager, build a dictionary, put the value under "VALUE" and post it. There are about a dozen such copies. OnScreenChanged also has two branches that print and report the same thing. The duplication makes the class hard to read, and a future change to how values reach the engine could easily miss one copy. Please simplify this code. Every notification, its value and its order must stay exactly as they are today.

The class speaks to the engine only through single-value notifications. Each one is built the same way: take the default manager from IxroVo.NotificationManagerManaged.defaultNotificationManager(), create a new Dictionary<string, object>, add one entry under the key "VALUE" and call PostNotification with a name such as "PM_Desktop_MirrorArea" or "PM_Desktop_Reconstruct". This pattern appears in StartMirrorArea, StopMirrorArea, ChangeMirrorArea (five times), OnFeatureRestart, OnFeatureStop, the ExtendedDisplayName setter and SetDisplayMode2Core (three times). Each copy is three to five lines. Only the notification name and the value differ between them.

This matters for more than length. The contract with the engine is one name plus one value under "VALUE", and the class doc comment says exactly that. Nothing in the code enforces it, though. Someone adding a notification has to copy the pattern correctly again, and a typo in the key would fail silently. With a single private static helper that takes the name and the value, the convention lives in one place, and each call site shrinks to one line showing what is sent.

I want a plain helper that takes the notification name as a string and the value as object. I considered giving each notification its own typed wrapper, but that only moves the duplication around. A helper taking a whole dictionary would still leave the "VALUE" key at every call site. Taking object works because every value is boxed today anyway: Add("VALUE", true) boxes a bool, left boxes an int, opts boxes a uint and the display name is a string. Passing the same expressions into an object parameter boxes the same runtime types. So the engine sees a bool where it saw a bool and a uint where it saw a uint. That is important, because the engine probably casts these values by type.

The helper fetches the manager on every call, as each copy does now. Nothing in the class keeps the manager, and caching it would be a separate decision, so I leave that alone. In OnFeatureRestart and OnFeatureStop the dictionary is built before the manager is fetched, while elsewhere the order is reversed. That ordering probably makes no difference, because defaultNotificationManager looks like a plain accessor. The helper fetches the manager first. The post order across notifications is what the engine relies on, and that stays the same.

The order of posts is the one thing I must preserve exactly. ChangeMirrorArea posts Left, Top, Width, Height and then Change = true, and the engine probably applies the set only on the last one. SetDisplayMode2Core posts Extended, then MirrorMain, then SupportOptions. In the new code each of those remains one helper call in the same sequence. Take ChangeMirrorArea(10, 20, 640, 480) as an example. Today it posts Left=10, Top=20, Width=640, Height=480, Change=true as five separate notifications, each with its own dictionary, and afterwards it posts exactly the same five in the same order. Likewise, the extended-mode case of SetDisplayMode2Core posts Extended=true, MirrorMain=false and SupportOptions=1847u before and after, because bit 13 depends only on mainDisplay and mainDisplay is false there.

OnFeatureRestart uses a local flag that starts false and becomes true only in mirror mode. That flag reduces to the comparison CurrentMode == kSM_MirrorMode, which I can pass straight to the helper. I keep the comment saying extended mode sends false. OnFeatureStop always sends true. It keeps its comment contrasting it with restart and still switches mirror area off afterwards only when isMirrorArea is set, so the order stays reconstruct first and then MirrorArea=false.

In StartMirrorArea and StopMirrorArea the post still comes before m_bMirrorArea is set, and StartMirrorArea still returns true unconditionally. The doc comment there says it posts and then records the flag, which remains accurate. In the ExtendedDisplayName setter the early return on an equal string and the store-before-post order stay as they are. Only the posting block becomes one call.

The second piece of duplication is in OnScreenChanged. After computing width and height while running, it branches on whether the size differs from m_iScreenWidth and m_iScreenHeight. The changed branch prints "Resolution Change!", stores the new size and calls m_nSSServer.ChangeVideoDimension. The unchanged branch prints the same text and makes the same call. The only real difference is the store, and storing values that already equal the stored ones does nothing. So both branches reduce to one sequence: print, store, report. The branching suggests a resolution check that does not actually exist, and the existing comment has to explain that an unchanged size is sent again.

I thought about making the unchanged case skip the server call, since that is what the branching hints at. That would be a behaviour change: the file header says OnScreenChanged reports the current size on every call, and the startup code calls it directly, probably to push the initial size. This is a refactor, so the report stays unconditional. As an example, take a stored size of 1920 x 1080 and a new one of 1280 x 720. Today that prints once, stores 1280 x 720 and sends 1280 x 720, and the single sequence does the same. With a stored and new size both 1920 x 1080, today it prints once and sends 1920 x 1080 without a store. Now it prints once, stores the same 1920 x 1080 and sends it. The observable result is identical.

Once the branch is gone, the doc comment on m_iScreenWidth is wrong: it says the field is used by OnScreenChanged to detect a resolution change, and nothing reads it for that anymore. I reword it to say it holds the last size recorded by OnFeatureDidStart and OnScreenChanged. I keep both fields. They are private state, since members without an access modifier default to private; the derived multicast class sits beside this one, and the stored size may matter for debugging. The comment inside OnScreenChanged gets rewritten too, so it describes one sequence and keeps the worked example.

I do not touch two other areas that look similar. The size lookups in OnFeatureDidStart and OnScreenChanged look like duplicates but they differ: one takes index 1 of Screen.AllScreens and falls back to the primary size for a single screen, while the other takes the first non-primary screen and leaves 0 x 0. Merging them would change which monitor gets measured. The hand-written compare-and-swap event accessors could become a field-like event, but the eh field is named in a doc comment and read directly, so changing it goes beyond this cleanup.

The helper sits at the end of the class after SetDisplayMode2Core. It is private and static because it touches no instance state. A private member of the base class cannot clash with anything the multicast subclass declares, and none of the public surface changes. The properties, enums, event and Start/Stop/Change methods keep their names and signatures, so assignments to CurrentMode and CurrentDisplayID elsewhere in the program still trigger SetDisplayMode2Core exactly as before.

A test that pins this down would substitute or record the notification manager's posts. It would check that ChangeMirrorArea emits its five names in order with int values, that each CurrentMode or CurrentDisplayID change emits Extended, MirrorMain and SupportOptions with the values the SetDisplayMode2Core doc comment lists (including the uint 10039 for the main display on newer systems), and that OnFeatureStop with mirror area on emits Reconstruct=true followed by MirrorArea=false. For OnScreenChanged, it should confirm that ChangeVideoDimension runs on every call while running, whether or not the size changed.

@@ -59,7 +59,7 @@
         int m_CurrentStatus;
 
         /// <summary>
-        /// Last screen size reported, used by OnScreenChanged to detect a resolution change.
+        /// Last screen size recorded by OnFeatureDidStart and OnScreenChanged.
         /// </summary>
         int m_iScreenWidth;
         int m_iScreenHeight;
@@ -81,11 +81,7 @@
         /// </summary>
         public bool StartMirrorArea()
         {
-            IxroVo.NotificationManagerManaged nManaged = IxroVo.NotificationManagerManaged.defaultNotificationManager();
-
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("VALUE", true);
-            nManaged.PostNotification("PM_Desktop_MirrorArea", dictionary);
+            PostValue("PM_Desktop_MirrorArea", true);
 
             m_bMirrorArea = true;
             return true;
@@ -93,11 +89,7 @@
 
         public void StopMirrorArea()
         {
-            IxroVo.NotificationManagerManaged nManaged = IxroVo.NotificationManagerManaged.defaultNotificationManager();
-
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("VALUE", false);
-            nManaged.PostNotification("PM_Desktop_MirrorArea", dictionary);
+            PostValue("PM_Desktop_MirrorArea", false);
 
             m_bMirrorArea = false;
         }
@@ -108,27 +100,11 @@
         /// </summary>
         public void ChangeMirrorArea(int left, int top, int width, int height)
         {
-            IxroVo.NotificationManagerManaged nManaged = IxroVo.NotificationManagerManaged.defaultNotificationManager();
-
-            Dictionary<string, object> dictionary1 = new Dictionary<string, object>();
-            dictionary1.Add("VALUE", left);
-            nManaged.PostNotification("PM_Desktop_MirrorArea_Left", dictionary1);
-
-            Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-            dictionary2.Add("VALUE", top);
-            nManaged.PostNotification("PM_Desktop_MirrorArea_Top", dictionary2);
-
-            Dictionary<string, object> dictionary3 = new Dictionary<string, object>();
-            dictionary3.Add("VALUE", width);
-            nManaged.PostNotification("PM_Desktop_MirrorArea_Width", dictionary3);
-
-            Dictionary<string, object> dictionary4 = new Dictionary<string, object>();
-            dictionary4.Add("VALUE", height);
-            nManaged.PostNotification("PM_Desktop_MirrorArea_Height", dictionary4);
-
-            Dictionary<string, object> dictionary5 = new Dictionary<string, object>();
-            dictionary5.Add("VALUE", true);
-            nManaged.PostNotification("PM_Desktop_MirrorArea_Change", dictionary5);
+            PostValue("PM_Desktop_MirrorArea_Left", left);
+            PostValue("PM_Desktop_MirrorArea_Top", top);
+            PostValue("PM_Desktop_MirrorArea_Width", width);
+            PostValue("PM_Desktop_MirrorArea_Height", height);
+            PostValue("PM_Desktop_MirrorArea_Change", true);
         }
 
         //==============================================================================//
@@ -178,19 +154,8 @@
 
         public override void OnFeatureRestart()
         {
-            bool flag = false;
-
             // Reconstruct is true only in mirror mode; extended mode sends false.
-            if (CurrentMode == NSSScreenMirror.MirrorMode.kSM_MirrorMode)
-            {
-                flag = true;
-            }
-
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("VALUE", flag);
-
-            IxroVo.NotificationManagerManaged nManaged = IxroVo.NotificationManagerManaged.defaultNotificationManager();
-            nManaged.PostNotification("PM_Desktop_Reconstruct", dictionary);
+            PostValue("PM_Desktop_Reconstruct", CurrentMode == NSSScreenMirror.MirrorMode.kSM_MirrorMode);
         }
 
         public override void OnFeatureDidRestart()
@@ -200,13 +165,7 @@
         public override void OnFeatureStop()
         {
             // Unlike restart, stop sends true regardless of the current mode.
-            bool flag = true;
-
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("VALUE", flag);
-
-            IxroVo.NotificationManagerManaged nManaged = IxroVo.NotificationManagerManaged.defaultNotificationManager();
-            nManaged.PostNotification("PM_Desktop_Reconstruct", dictionary);
+            PostValue("PM_Desktop_Reconstruct", true);
 
             // Mirror area is switched off only if it was on, so stopping never posts a redundant
             // false.
@@ -254,24 +213,15 @@
                     }
                 }
 
-                // Both branches report the size to the server; a change only also updates the
-                // stored size. Example: a stored size of 1920 x 1080 and a new one of 1280 x 720
-                // stores 1280 x 720 and sends it. An unchanged size is sent again.
-                if ((width != m_iScreenWidth) || (height != m_iScreenHeight))
-                {
-                    Console.WriteLine("Resolution Change!");
-                    
-                    m_iScreenWidth = width;
-                    m_iScreenHeight = height;
-
-                    m_nSSServer.ChangeVideoDimension(this, width, height);
-                }
-                else
-                {
-                    Console.WriteLine("Resolution Change!");
-                   
-                    m_nSSServer.ChangeVideoDimension(this, width, height);
-                }
+                // The size is stored and reported to the server on every call, changed or not.
+                // Example: a stored size of 1920 x 1080 and a new one of 1280 x 720 stores
+                // 1280 x 720 and sends it. An unchanged size is sent again.
+                Console.WriteLine("Resolution Change!");
+
+                m_iScreenWidth = width;
+                m_iScreenHeight = height;
+
+                m_nSSServer.ChangeVideoDimension(this, width, height);
             }
 
             // Subscribers are notified after the server update and in every state.
@@ -359,11 +309,7 @@
 
                 m_ExtendedDisplayName = value;
 
-                IxroVo.NotificationManagerManaged nManaged = IxroVo.NotificationManagerManaged.defaultNotificationManager();
-
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                dictionary.Add("VALUE", m_ExtendedDisplayName);
-                nManaged.PostNotification("PM_Desktop_Extended_DisplayName", dictionary);
+                PostValue("PM_Desktop_Extended_DisplayName", m_ExtendedDisplayName);
             }
         }
         public bool isMirrorArea
@@ -403,21 +349,13 @@
                 extended = true;
             }
 
-
-            IxroVo.NotificationManagerManaged nManaged = IxroVo.NotificationManagerManaged.defaultNotificationManager();
-
             //Extended Mode
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("VALUE", extended);
-            nManaged.PostNotification("PM_Desktop_Extended", dictionary);
+            PostValue("PM_Desktop_Extended", extended);
 
             //MainDisplay
-            Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-            dictionary2.Add("VALUE", mainDisplay);
-            nManaged.PostNotification("PM_Desktop_MirrorMain", dictionary2);
+            PostValue("PM_Desktop_MirrorMain", mainDisplay);
 
             //SupportOptions
-            Dictionary<string, object> dictionary3 = new Dictionary<string, object>();
             // The base bits 0, 1, 2, 4, 5, 8, 9 and 10 sum to 1847.
             uint opts = 0;
             opts |= (1 << 0);
@@ -438,9 +376,19 @@
                 else if (os.Version.Major > 6)
                     opts |= (1 << 13);
             }
-            dictionary3.Add("VALUE", opts);
-            nManaged.PostNotification("PM_Desktop_SupportOptions", dictionary3);
-
+            PostValue("PM_Desktop_SupportOptions", opts);
+        }
+
+        /// <summary>
+        /// Posts a single-value notification to the engine, carrying the value under "VALUE".
+        /// </summary>
+        private static void PostValue(string notification, object value)
+        {
+            IxroVo.NotificationManagerManaged nManaged = IxroVo.NotificationManagerManaged.defaultNotificationManager();
+
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            dictionary.Add("VALUE", value);
+            nManaged.PostNotification(notification, dictionary);
         }
     }
 }
